Liking and unliking a moment are two near-identical copies of the same request code in MomentService, differing only in HTTP verb, operation label and the answer assumed when the server returns no data. A fix to one can easily miss the other. Have the shared steps exist once, with LikeAsync and UnlikeAsync keeping their signatures, requests, messages and results.

LikeAsync and UnlikeAsync each normalise the moment id with the same error text, build the same URL ending in /like, create an authorised request, send it expecting a MomentLikeResult and unwrap Liked. Only three things really differ: POST against DELETE, the label 点赞朋友圈 against 取消点赞朋友圈, and the fallback of true against false. Those differences are the whole meaning of the two methods, yet they sit in the middle of repeated plumbing. If the path or the result handling ever changes, both bodies have to be changed in step, and nothing enforces that.

I want one private method, SendLikeAsync, to own the common steps and take the three differences as parameters. The public methods then become single calls that state what is particular to them. I considered passing one boolean for the wanted state and deriving everything from it, since the fallback happens to equal that state. That would put conditionals for the verb and the label inside the helper, and a reader would have to work out each case. Explicit arguments keep the helper free of branches, and naming likedWhenNoData at the call makes the bare true or false readable.

The results stay as they are. Take the id "42" and a response with no data: today LikeAsync posts to /moments/42/like and returns true, while UnlikeAsync sends DELETE to the same address and returns false. With the helper, the same verbs go to the same address, and likedWhenNoData supplies the same true and false. If the data does arrive with Liked set to false after a like, the result is false both before and after, because the fallback only applies when there is nothing to read.

The subtle point is that the public methods no longer need the async keyword and simply return the helper's task. The id check has to live inside the async helper for that to be safe: a blank id then still surfaces as an ApiRequestException from the returned task, not as a throw at the call itself. The request also stays in a using declaration inside the helper, so it is disposed only after the send has been awaited. Callers that await LikeAsync with a session, an id and a token, as the moments tests do, compile and behave as before. The overview comment at the top attributes these steps to the public methods themselves, so it should mention that these two go through a shared helper.

A test worth having would pin the pairs against a fake server: POST with no data gives true, DELETE with no data gives false, and an explicit Liked value wins over either fallback. It should also check that a blank id faults the returned task for both methods, since that is the behaviour most easily lost if someone later moves the check out of the helper.

@@ -4,7 +4,8 @@
  * ids and builds a URL under session.ApiBaseUrl. It then creates a Bearer-token request and passes
  * it to SendAsync, which reads the response envelope and returns its data. Most methods substitute
  * an empty page, an empty string or a default when the data is null. Blank required ids throw
- * ApiRequestException before anything is sent.
+ * ApiRequestException before anything is sent. LikeAsync and UnlikeAsync share these steps through
+ * SendLikeAsync.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -86,29 +87,13 @@
         return result?.MomentId ?? string.Empty;
     }
 
-    public async Task<bool> LikeAsync(LoginSession session, string momentId, CancellationToken cancellationToken)
-    {
-        var normalizedMomentId = NormalizeRequired(momentId, "朋友圈动态 ID 无效");
-        using var request = CreateAuthorizedRequest(
-            session,
-            HttpMethod.Post,
-            $"{session.ApiBaseUrl}/moments/{Uri.EscapeDataString(normalizedMomentId)}/like");
-        var result = await SendAsync<MomentLikeResult>(request, "点赞朋友圈", cancellationToken);
+    public Task<bool> LikeAsync(LoginSession session, string momentId, CancellationToken cancellationToken)
         // With no data, true is returned, which is the state a successful like would give.
-        return result?.Liked ?? true;
-    }
-
-    public async Task<bool> UnlikeAsync(LoginSession session, string momentId, CancellationToken cancellationToken)
-    {
-        var normalizedMomentId = NormalizeRequired(momentId, "朋友圈动态 ID 无效");
-        using var request = CreateAuthorizedRequest(
-            session,
-            HttpMethod.Delete,
-            $"{session.ApiBaseUrl}/moments/{Uri.EscapeDataString(normalizedMomentId)}/like");
-        var result = await SendAsync<MomentLikeResult>(request, "取消点赞朋友圈", cancellationToken);
+        => SendLikeAsync(session, momentId, HttpMethod.Post, "点赞朋友圈", likedWhenNoData: true, cancellationToken);
+
+    public Task<bool> UnlikeAsync(LoginSession session, string momentId, CancellationToken cancellationToken)
         // With no data, false is returned, meaning the moment is treated as not liked.
-        return result?.Liked ?? false;
-    }
+        => SendLikeAsync(session, momentId, HttpMethod.Delete, "取消点赞朋友圈", likedWhenNoData: false, cancellationToken);
 
     public async Task<string> CommentAsync(LoginSession session, string momentId, string content, string? replyUserId, CancellationToken cancellationToken)
     {
@@ -173,6 +158,18 @@
         using var request = CreateAuthorizedRequest(session, HttpMethod.Post, $"{session.ApiBaseUrl}/moments/notifications/read");
         // The request is sent with no body.
         await SendAsync<JsonElement>(request, "朋友圈通知已读", cancellationToken);
+    }
+
+    /// <summary>
+    /// Like and unlike use the same URL and result, so only the method, label and fallback vary.
+    /// </summary>
+    private async Task<bool> SendLikeAsync(LoginSession session, string momentId, HttpMethod method, string operationName, bool likedWhenNoData, CancellationToken cancellationToken)
+    {
+        var normalizedMomentId = NormalizeRequired(momentId, "朋友圈动态 ID 无效");
+        var url = $"{session.ApiBaseUrl}/moments/{Uri.EscapeDataString(normalizedMomentId)}/like";
+        using var request = CreateAuthorizedRequest(session, method, url);
+        var result = await SendAsync<MomentLikeResult>(request, operationName, cancellationToken);
+        return result?.Liked ?? likedWhenNoData;
     }
 
     private async Task<T> SendAsync<T>(HttpRequestMessage request, string operationName, CancellationToken cancellationToken)
